An image label's scale mode and aspect only take effect when it is drawn in immediate mode without a material. With a material, or when the label is turned into a UI object, the image is always stretched over the full bounds, so the same label can look correct in one place and distorted in another. Labels should respect scale mode and aspect in all of these cases. It should also be possible to give a material together with scale settings in one call. Labels with texture coordinates, and labels left on the default stretch mode, must look as they do today.

The label carries three settings that describe how the picture sits in its bounds: `scaleMode`, `alphaBlend` and `imageAspect`. In `Draw` only the last branch, the `GUI.DrawTexture` call, passes them on. The branch beside it, for a label with a material and no texture coordinates, calls `Graphics.DrawTexture(this.bounds, this.image, this.material)`, which knows nothing about scaling and fills the rectangle. The comment there says as much: the material paths ignore them.

The UI objects have the same gap. `CreateObject` and `CreateObjectForce` hand `this.bounds` to `UIHelper` unchanged, with or without `texCoords`, and the scale mode never reaches the call. So a portrait set to `ScaleToFit` keeps its proportions in immediate mode and is probably squashed as a `RawImage`, because nothing in the arguments tells the helper otherwise.

The cause is that the scaling arithmetic lives only inside Unity's `GUI.DrawTexture`. The other calls take a target rectangle and, optionally, a source rectangle, and that is enough to express every scale mode. Fitting shrinks the target rectangle, cropping shrinks the source rectangle, and stretching leaves both alone. If the label works out those two rectangles itself, every route can use them.

I could add a scale mode parameter to the `UIHelper` functions instead, but that spreads the work to another class and still leaves the material drawing in `Draw` unsolved. I could also drop `GUI.DrawTexture` and push everything through my own rectangles. I prefer to leave that call as it is, since it already scales correctly and also handles the alpha blend flag.

The core is one number: the aspect of the image divided by the aspect of the bounds. Below 1 the image is narrower than the bounds, above 1 it is wider. `GetScaledBounds` uses it for `ScaleToFit` and centres the smaller rectangle, while `GetScaledCoords` uses it for `ScaleAndCrop` and picks the central part of the texture. Because both results are centred, it does not matter whether the vertical axis runs up or down in a given coordinate system.

Take a 256 by 256 texture in bounds at 10, 20 with size 200 by 100, aspect 0. The relative aspect is 0.5. With a material and `ScaleToFit`, the present code draws over the whole 200 by 100 area, twice as wide as it should be. The new code draws a 100 by 100 square at 60, 20. With `ScaleAndCrop` the target stays 200 by 100, but the source becomes 0, 0.25, 1, 0.5, so the middle half of the texture fills the area without distortion.

The opposite case is a 512 by 128 texture in a 100 by 100 area at 10, 20. The relative aspect is 4. Fitting gives a strip 100 wide and 25 high at 10, 57.5, and cropping gives the source rectangle 0.375, 0, 0.25, 1. Today both modes send the full 100 by 100 rectangle and the whole texture to the material draw and to the UI helper.

An `imageAspect` of 0 has to keep its meaning, so `GetUsedAspect` falls back to the texture's width over height, with a float cast since both are integers. A missing texture must not become a new failure, because the creation calls currently pass `this.image` along without touching it. In that case the aspect is 0 and the relative aspect is treated as 1, meaning no scaling. The same goes for a negative aspect and for bounds with no positive width or height, where a ratio makes no sense and the rectangle is best passed on untouched.

Texture coordinates need a decision. `useTexCoords` is documented as choosing between coordinate drawing and scale mode drawing, so the two are alternatives. I keep it that way: with coordinates, the scaled bounds are simply the bounds and the scaled coordinates are simply `texCoords`. Otherwise a label that once had a scale mode and is later updated with coordinates would suddenly change, and nothing in those overloads lets its caller control that.

For the calls themselves I keep the distinction between the forms with and without a source rectangle. `UsesCoords` is true for a label with coordinates or in crop mode, and only then is the coordinate form used. A default label therefore still goes through the same overload with the same bounds, which matters because I should not assume that the two `UIHelper.CreateImage` overloads treat a full 0 to 1 rectangle identically. I know that `IconSizeSetting` builds its label from just an icon and a rectangle, so it stays on `StretchToFill`.

The boxed `CreateObject` repeats exactly the choice made in `CreateObject(GameObject parent)`. Rather than maintain the new choice in both, I let the boxed version call the simpler one after it has set the material's main texture. `CreateObjectForce` goes to a different helper function, so it keeps its own pair of calls. In `Draw` it becomes simpler to test the material first, so that one repaint check covers both material calls.

There is also no single call that sets a material and scale settings together. Today one has to call the scale overload and then assign the material field, or rely on values left from an earlier `Update`. A constructor and an `Update` taking both make this direct, with the material last so they cannot be confused with the existing signatures. A null material there clears an earlier one, and the label goes back to `GUI.DrawTexture`. The material overload without scale settings keeps leaving them alone, but its comment should now say that the retained scale mode and aspect have an effect.

That last point is a visible difference: a label first updated with `ScaleToFit` and then given a material used to be stretched, and will now be fitted. It is what the scale mode asks for. A fitted UI object also gets a smaller rectangle than the label's bounds. Offsets added to its anchored position still move it correctly, but any code that reads the object's size as if it were the bounds is worth checking. Alpha blend remains a matter for the GUI calls, since with a material the shader decides on blending, and I state that on the field.

Tests should pin the two example textures in both scale modes, comparing the size and `uvRect` of the created `RawImage` against the values above, for the normal and the forced creation. They should also cover a set aspect overriding the texture's own, a missing texture, bounds of zero height, and a label with coordinates whose scale mode is `ScaleToFit`, which must still pass its full bounds and its own coordinates. A default label should yield the full bounds in every route.

@@ -15,10 +15,19 @@
 		public Texture image;
 		public Material material;
 		public Rect texCoords;
+		/// <summary>
+		/// How the image is placed in the bounds. Used with and without a material and for created
+		/// UI objects, but not when drawing with texture coordinates.
+		/// </summary>
 		public ScaleMode scaleMode = ScaleMode.StretchToFill;
+		/// <summary>
+		/// Only used when drawing without a material, otherwise the material's shader decides
+		/// about blending.
+		/// </summary>
 		public bool alphaBlend = true;
 		/// <summary>
-		/// An aspect of 0 lets the GUI use the texture's own aspect ratio.
+		/// The aspect ratio (width divided by height) used by the scale mode.
+		/// An aspect of 0 uses the texture's own aspect ratio.
 		/// </summary>
 		public float imageAspect = 0;
 		/// <summary>
@@ -80,6 +89,19 @@
 		/// </summary>
 		/// <param name="image">image.</param>
 		/// <param name="bounds">The bounds of the image.</param>
+		/// <param name="scaleMode">Scale mode.</param>
+		/// <param name="alphaBlend">If set to <c>true</c> alpha blend (only used without a material).</param>
+		/// <param name="imageAspect">Image aspect.</param>
+		/// <param name="material">Material.</param>
+		public ImageLabel(Texture image, Rect bounds, ScaleMode scaleMode, bool alphaBlend, float imageAspect, Material material)
+		{
+			this.Update(image, bounds, scaleMode, alphaBlend, imageAspect, material);
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageLabel"/> class.
+		/// </summary>
+		/// <param name="image">image.</param>
+		/// <param name="bounds">The bounds of the image.</param>
 		/// <param name="texCoords">Tex coords.</param>
 		/// <param name="material">Material.</param>
 		public ImageLabel(Texture image, Rect bounds, Rect texCoords, Material material)
@@ -114,14 +136,29 @@
 		}
 
 		/// <summary>
-		/// The material overloads leave the scale mode, alpha blend and aspect at their earlier
-		/// values. The texture coordinate overloads leave the material unchanged, so a material
-		/// from an earlier Update stays in use.
+		/// The material overloads without scale settings leave the scale mode, alpha blend and
+		/// aspect at their earlier values. Without texture coordinates, the earlier scale mode and
+		/// aspect are used for drawing with the material. Overloads without a material leave the
+		/// material unchanged, so a material from an earlier Update stays in use.
 		/// </summary>
 		public void Update(Texture image, Rect bounds, Material material)
 		{
 			this.image = image;
 			this.bounds = bounds;
+			this.material = material;
+			this.useTexCoords = false;
+		}
+		/// <summary>
+		/// Sets the scale settings and the material together. Using <c>null</c> as material removes
+		/// an earlier material.
+		/// </summary>
+		public void Update(Texture image, Rect bounds, ScaleMode scaleMode, bool alphaBlend, float imageAspect, Material material)
+		{
+			this.image = image;
+			this.bounds = bounds;
+			this.scaleMode = scaleMode;
+			this.alphaBlend = alphaBlend;
+			this.imageAspect = imageAspect;
 			this.material = material;
 			this.useTexCoords = false;
 		}
@@ -136,6 +173,104 @@
 		#endregion
 		
 		
+		#region Scale Functions
+
+		/// <summary>
+		/// Gets the aspect ratio the image is scaled with, i.e. the set aspect or the texture's own
+		/// aspect. Returns 0 if there is neither.
+		/// </summary>
+		private float GetUsedAspect()
+		{
+			if (this.imageAspect != 0)
+			{
+				return this.imageAspect;
+			}
+			if (this.image != null && this.image.height > 0)
+			{
+				return (float)this.image.width / this.image.height;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the image's aspect in relation to the aspect of the bounds. Below 1 the image is
+		/// narrower than the bounds, above 1 it's wider. Returns 1 (i.e. no scaling) if they can't
+		/// be compared.
+		/// </summary>
+		private float GetRelativeAspect()
+		{
+			float aspect = this.GetUsedAspect();
+			if (aspect <= 0 || this.bounds.width <= 0 || this.bounds.height <= 0)
+			{
+				return 1;
+			}
+			return aspect * this.bounds.height / this.bounds.width;
+		}
+
+		/// <summary>
+		/// Checks if only a part of the texture is displayed.
+		/// </summary>
+		private bool UsesCoords()
+		{
+			return this.useTexCoords == true || this.scaleMode == ScaleMode.ScaleAndCrop;
+		}
+
+		/// <summary>
+		/// Gets the area that is covered by the image. Only ScaleToFit covers less than the bounds,
+		/// the image is centered in them.
+		/// </summary>
+		private Rect GetScaledBounds()
+		{
+			Rect area = this.bounds;
+			if (this.useTexCoords == false && this.scaleMode == ScaleMode.ScaleToFit)
+			{
+				float relative = this.GetRelativeAspect();
+				if (relative < 1)
+				{
+					area.width = this.bounds.width * relative;
+					area.x += (this.bounds.width - area.width) / 2;
+				}
+				else if (relative > 1)
+				{
+					area.height = this.bounds.height / relative;
+					area.y += (this.bounds.height - area.height) / 2;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Gets the part of the texture that is displayed. Set texture coordinates are used as they
+		/// are, ScaleAndCrop uses the center of the texture.
+		/// </summary>
+		private Rect GetScaledCoords()
+		{
+			if (this.useTexCoords == true)
+			{
+				return this.texCoords;
+			}
+
+			Rect coords = new Rect(0, 0, 1, 1);
+			if (this.scaleMode == ScaleMode.ScaleAndCrop)
+			{
+				float relative = this.GetRelativeAspect();
+				if (relative < 1)
+				{
+					coords.height = relative;
+					coords.y = (1 - coords.height) / 2;
+				}
+				else if (relative > 1)
+				{
+					coords.width = 1 / relative;
+					coords.x = (1 - coords.width) / 2;
+				}
+			}
+			return coords;
+		}
+
+		#endregion
+
+
 		#region Public Functions
 		
 		public override int Length
@@ -167,40 +302,35 @@
 		
 		private void Draw()
 		{
-			if (this.useTexCoords == true)
-			{
-				if (this.material != null)
-				{
-					// Graphics.DrawTexture is only called during repaint, because other GUI events
-					// don't draw. The GUI.Draw calls handle the event type themselves.
-					if (Event.current.type == EventType.Repaint)
+			if (this.material != null)
+			{
+				// Graphics.DrawTexture is only called during repaint, because other GUI events
+				// don't draw. The GUI.Draw calls handle the event type themselves.
+				if (Event.current.type == EventType.Repaint)
+				{
+					// Graphics.DrawTexture doesn't know scale modes, so the scaled area and
+					// coordinates are passed on.
+					if (this.UsesCoords() == true)
 					{
 						// The zero values are the border sizes, so the texture is stretched with
 						// no border.
-						Graphics.DrawTexture(this.bounds, this.image, this.texCoords,
+						Graphics.DrawTexture(this.GetScaledBounds(), this.image, this.GetScaledCoords(),
 												0, 0, 0, 0, this.material);
 					}
-				}
-				else
-				{
-					GUI.DrawTextureWithTexCoords(this.bounds, this.image, this.texCoords, this.alphaBlend);
-				}
+					else
+					{
+						Graphics.DrawTexture(this.GetScaledBounds(), this.image, this.material);
+					}
+				}
+			}
+			else if (this.useTexCoords == true)
+			{
+				GUI.DrawTextureWithTexCoords(this.bounds, this.image, this.texCoords, this.alphaBlend);
 			}
 			else
 			{
-				if (this.material != null)
-				{
-					if (Event.current.type == EventType.Repaint)
-					{
-						Graphics.DrawTexture(this.bounds, this.image, this.material);
-					}
-				}
-				else
-				{
-					// The scale mode, alpha blend and aspect only apply on this path. The material
-					// paths ignore them.
-					GUI.DrawTexture(this.bounds, this.image, this.scaleMode, this.alphaBlend, this.imageAspect);
-				}
+				// Handles the scale mode and aspect itself, so it gets the unscaled bounds.
+				GUI.DrawTexture(this.bounds, this.image, this.scaleMode, this.alphaBlend, this.imageAspect);
 			}
 		}
 
@@ -235,16 +365,7 @@
 				this.material.mainTexture = this.image;
 			}
 
-			RawImage obj = null;
-
-			if (this.useTexCoords == true)
-			{
-				obj = UIHelper.CreateImage(this.image, this.material, this.texCoords, this.bounds, parent);
-			}
-			else
-			{
-				obj = UIHelper.CreateImage(this.image, this.material, this.bounds, parent);
-			}
+			RawImage obj = this.CreateObject(parent);
 			
 
 			if (obj != null)
@@ -284,17 +405,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the UI object with the scale mode already applied to its area and coordinates,
+		/// i.e. with ScaleToFit the object can be smaller than the label's bounds.
+		/// </summary>
 		public RawImage CreateObject(GameObject parent)
 		{
 			RawImage obj = null;
 
-			if (this.useTexCoords == true)
-			{
-				obj = UIHelper.CreateImage(this.image, this.material, this.texCoords, this.bounds, parent);
+			if (this.UsesCoords() == true)
+			{
+				obj = UIHelper.CreateImage(this.image, this.material, this.GetScaledCoords(), this.GetScaledBounds(), parent);
 			}
 			else
 			{
-				obj = UIHelper.CreateImage(this.image, this.material, this.bounds, parent);
+				obj = UIHelper.CreateImage(this.image, this.material, this.GetScaledBounds(), parent);
 			}
 			
 			return obj;
@@ -303,13 +428,13 @@
 		{
 			RawImage obj = null;
 
-			if (this.useTexCoords == true)
-			{
-				obj = UIHelper.CreateImageForce(this.image, this.material, this.texCoords, this.bounds, parent);
+			if (this.UsesCoords() == true)
+			{
+				obj = UIHelper.CreateImageForce(this.image, this.material, this.GetScaledCoords(), this.GetScaledBounds(), parent);
 			}
 			else
 			{
-				obj = UIHelper.CreateImageForce(this.image, this.material, this.bounds, parent);
+				obj = UIHelper.CreateImageForce(this.image, this.material, this.GetScaledBounds(), parent);
 			}
 			
 			return obj;
